A branch whose distance does not fit its encoding is assembled silently into a wrong jump. A short branch can wrap to another target, or a zero displacement can turn into the word form. Such cases should fail at assembly with a message naming the branch, distance and allowed range.

`B` subtracts 2 from `distance` to get the 68000 displacement. For the short form it keeps only `& 0xFF`. For the word form it passes the value to `Words`, which probably writes only its low 16 bits. Nothing checks the range, so a bad distance becomes a valid-looking opcode that jumps somewhere else.

Two examples show the problem. `B(ConditionCodes.Equal, 200, true)` gives 198 & 0xFF = 0xC6, a signed byte of -58. The CPU then branches 56 bytes backwards. `B(ConditionCodes.True, 2, true)` gives an 8-bit displacement of 0. On the 68000 that means a 16-bit displacement follows, so the CPU reads the next instruction as the offset. The word form has the same weakness for distances past about 32 KB. One caller builds its branch distance at run time from a byte count, so this is a real risk as the generated code grows.

I want the assembler to fail early with a readable diagnostic, not to emit bytes quietly. Clamping or switching to the word form automatically would be wrong here. Callers decide `isShort` ahead of time, and the instruction's length must stay what they counted. I will add a small private range-check helper that throws `ArgumentOutOfRangeException` with the instruction, field, value and bounds. I will qualify the type with `System.` so the file needs no new using. The zero-displacement case gets its own message, because the reason is not a plain bound.

The limits follow from displacement = distance - 2. Short displacements of -128..127 mean distances of -126..129, with distance 2 excluded. Word displacements of -32768..32767 mean distances of -32766..32769. Both examples above now throw. A valid call such as a word branch of -20 still encodes exactly as before, since the opcode and displacement math is unchanged. Tests should cover each boundary on both sides for both forms, plus distance 2 with `isShort` true.

@@ -70,6 +70,15 @@
                 Functions_ByteSerialization.AddWord(bytes, w);
             }
             return bytes;
+        }
+
+        /// <summary>Throws when a field does not fit its encoding, rather than letting it wrap silently.</summary>
+        static void CheckRange(string instruction, string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(field, value, $"{instruction}: {field} {value} is outside {min} to {max}.");
+            }
         }
 
         /// <summary>MOVE's own size field: byte 1, long 2, word 3.</summary>
@@ -163,8 +172,14 @@
         /// </summary>
         public static List<byte> B(ConditionCodes condition, int distance, bool isShort)
         {
+            int displacement = distance - 2;
+            if (isShort && displacement == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(distance), distance, $"Bcc {condition}.S cannot branch {distance} bytes: a zero displacement selects the word form.");
+            }
+            CheckRange($"Bcc {condition}" + (isShort ? ".S" : ".W"), nameof(distance), distance, isShort ? -126 : -32766, isShort ? 129 : 32769);
             int opcode = 0x6000 | ((int)condition << 8);
-            return isShort ? Words(opcode | ((distance - 2) & 0xFF)) : Words(opcode, distance - 2);
+            return isShort ? Words(opcode | (displacement & 0xFF)) : Words(opcode, displacement);
         }
 
         public static List<byte> NOP() => Words(0x4E71);
